When zipping an ETL file fails or the service dies midway, the captured trace is lost for practical purposes. The source stays behind as an ".archiving" file that nothing picks up again, and a half-written zip sits under its final ".zip" name, where the logger client's upload pattern matches it. Leftover ".archiving" files should be zipped on a later sweep, including the one at startup. A ".zip" name should only ever denote a complete archive, and one trace must never take another's archive name. Normal archive and entry names must stay as they are.

The archive step in OnNewEtlFile works in three stages. It renames the ETL file to a name ending in ".archiving", it creates a zip directly under the final ".zip" name, and it deletes the ".archiving" file once the zip is written. When all three succeed the result is fine. The trouble is what remains on disk when the middle stage does not complete.

Take CdfCapture-000003.etl with a last write time of 2024-03-05 14:20:07. The present lines rename it to CdfCapture.2024-03-05.14.20.07.archiving and then open CdfCapture.2024-03-05.14.20.07.zip with ZipArchiveMode.Create. If the disk fills up while CreateEntryFromFile runs, the exception leaves the using block, File.Delete is never reached, and both files remain. The comment there says as much: the ".archiving" file stays behind and the error is logged.

Nothing returns to that file afterwards. The watcher filter is the base name followed by "-*.etl", and the sweep enumerates with the same filter. A name that starts with "CdfCapture." and ends in ".archiving" cannot match it. The initial sweep in OnStart passes null so that no file is skipped, but it still uses that filter, so a restart does not help either. The trace is still on disk, yet it never becomes an archive.

The half-written zip is the second problem. LoggerServiceClient is constructed with filename + "*.zip", and the partial file already has a name that matches. The client probably uploads whatever matches that pattern, so it can pick up an archive that is truncated, or one that is still being written in a perfectly healthy run. Retrying the ".archiving" file alone would not cure this, so both halves have to be solved together.

I therefore write the zip under an intermediate extension and rename it to ".zip" only after the ZipArchive has been disposed. The rename stays within one directory, so it moves no data and the final name appears only when the content is complete. The extension needs some care. On .NET Framework, a search for a three-character extension such as "*.zip" also returns files whose longer extension begins with those characters. A name like ".zipping" would still be matched, so I use ".packing" and record the reason beside the constant.

For recovery, the ".archiving" extension is already a reliable marker of unfinished work. A file gets that name just before zipping and loses it only when the archive is done. I can list the files with the archive prefix and that extension and run the same zipping step on each. A separate journal of pending files would duplicate what the directory already says, and it could disagree with the directory after a crash.

Renaming a failed file back to its ETL name is the other obvious option, but it does not work when the process is killed, because no code runs at that point. It would also need the original numbered name, which the ".archiving" name does not contain. Recovering from what is on disk handles an exception and a dead process in the same way.

Recovery belongs inside the FsLock block, ahead of the loop over ETL files. Under the lock, no other sweep in this process can be halfway through one of these files. Running it first also means that a file which fails in the current sweep waits for the next sweep instead of being retried immediately. Because OnStart already calls OnNewEtlFile(null) before it wires up the events, leftovers from an earlier run are handled at startup without another call. Each leftover gets its own try block, so one bad file does not block the others or the new ETL files.

A crash can fall between any two file operations, so I check each gap. If it falls during zipping, the ".archiving" file and a partial ".packing" file remain, and the next attempt deletes the partial file first, because ZipArchiveMode.Create does not accept an existing file. If it falls after the rename to ".zip" but before the source is deleted, the next attempt builds the archive again and replaces the existing zip. Should the client have taken the first zip away by then, the same trace is archived twice. I prefer a duplicate to a loss.

Replacing an existing zip also repairs the state that the present lines leave behind, namely a truncated ".zip" next to its ".archiving" source. It is only safe if the two belong to the same trace, which makes naming part of this work. Today the code checks whether the zip with seconds precision exists and, if so, switches to milliseconds without checking again. It never looks for an existing ".archiving" file, in which case File.Move throws.

The new naming step treats a name as taken when either the ".zip" or the ".archiving" file exists. Suppose two files were both last written at 14:20:07.250 and CdfCapture.2024-03-05.14.20.07.zip already exists. Under the present lines both go to CdfCapture.2024-03-05.14.20.07.250.zip, and the second one fails in ZipFile.Open and is stranded. Under the new lines the first takes the same ".250" name, and the second becomes CdfCapture.2024-03-05.14.20.07.250.1.zip. The number appears only in that case, and the result still matches the client's pattern.

For the ordinary case the names do not move. CdfCapture-000003.etl from the earlier example still ends as CdfCapture.2024-03-05.14.20.07.zip with an entry called CdfCapture.2024-03-05.14.20.07.etl, compressed at CompressionLevel.Optimal. The one-second pause after the rename remains in the sweep for fresh files. Leftovers skip it, since they have already been on disk since an earlier sweep. CdfCaptureService only constructs the session with itself as the argument, and that constructor is not affected.

A permanently failing leftover is retried and logged on every sweep. I accept that, because sweeps follow the creation of new ETL files, and giving up after some count would bring back the silent stranding. One old state stays ambiguous: a leftover from the millisecond collision described above may sit beside a zip made from a different trace, and recovery would replace that zip. It needs three files with the same second and two with the same millisecond, so I do not add content comparison for it.

A test should work in a temporary directory and pin down the on-disk results. With only an ".archiving" file present, a sweep should leave one readable zip with the expected entry name and no source. With a truncated ".zip" and a stale ".packing" file beside it, the outcome should be the same. If zipping is made to fail, for instance by holding the ".archiving" file open exclusively, no ".zip" should appear, and a later sweep should succeed once the handle is released. The collision case should yield distinct archives with nothing overwritten.

@@ -2,8 +2,9 @@
  * Runs a trace capture session that writes size-limited ETL files and zips each finished file for
  * upload. OnStart checks authorization with the logger client, stops any leftover session of the
  * same name, starts capture, enables the configured trace providers and then watches the log
- * folder. Each time a new ETL file appears, OnNewEtlFile archives every older matching file and
- * notifies the logger client, under a lock that the watcher events and the final stop-time sweep
+ * folder. Each time a new ETL file appears, OnNewEtlFile completes the archives that an earlier
+ * sweep or run left unfinished, archives every older matching file and notifies the logger
+ * client, under a lock that the watcher events and the final stop-time sweep
  * share. OnStop and Dispose run at most once: they dispose the capture first and then the watcher,
  * whose disposal does one last archive pass.
  */
@@ -28,6 +29,17 @@
     {
         private const string SessionName = "CdfCaptureService";
 
+        /// <summary>
+        /// Extension of an ETL file that has left the watcher filter and is not completely zipped yet.
+        /// </summary>
+        private const string ArchivingExtension = ".archiving";
+
+        /// <summary>
+        /// Extension of a zip that is still being written. It must not begin with ".zip", because a
+        /// search for "*.zip" can also return files with longer extensions that begin that way.
+        /// </summary>
+        private const string PackingExtension = ".packing";
+
         private const string SourceFilePath = @"C:\tc\work\b04f2232c79479fb\Cloud\CdfCaptureService\Components\CdfCaptureService\EtlSession.cs";
 
         private readonly CdfCaptureService _cdfCaptureService;
@@ -75,7 +87,8 @@
             string directory = Path.GetDirectoryName(BaseFilename);
             string filename = Path.GetFileNameWithoutExtension(BaseFilename);
             // The client is given the pattern base name plus "*.zip". The archives written by
-            // OnNewEtlFile start with the base name plus "." and so match it.
+            // OnNewEtlFile start with the base name plus "." and so match it. An archive gets its
+            // ".zip" name only once it is complete, so the pattern never matches a partial one.
             _loggerServiceClient = new LoggerServiceClient(directory, filename + "*.zip", Log.Default);
             string json = IsAuthorized();
             // A null authorization result has already stopped the service inside IsAuthorized, so
@@ -129,8 +142,8 @@
             // The filter is the base name followed by "-*.etl", matching the numbered files that
             // the capture writes in NewFile mode.
             _fileSystemWatcher = new FileSystemWatcher(directory, filename + "-*.etl");
-            // Files left from earlier runs are archived before events are wired up. Null means no
-            // file is skipped.
+            // Files left from earlier runs, including those whose zip was never finished, are
+            // archived before events are wired up. Null means no file is skipped.
             OnNewEtlFile(null);
             _fileSystemWatcher.Created += FileSystemWatcher_Created;
             _fileSystemWatcher.EnableRaisingEvents = true;
@@ -152,6 +165,14 @@
         {
             lock (FsLock)
             {
+                // For the filter "CdfCapture-*.etl", this strips "-*.etl" to get the prefix
+                // "CdfCapture.".
+                string archivePrefix = _fileSystemWatcher.Filter.Substring(0, _fileSystemWatcher.Filter.Length - "-*.etl".Length) + ".";
+
+                // Unfinished archives come first, so a file that fails in this sweep is retried by
+                // the next sweep and not straight away.
+                CompleteInterruptedArchives(archivePrefix);
+
                 foreach (var fileName in Directory.GetFiles(_fileSystemWatcher.Path, _fileSystemWatcher.Filter, SearchOption.TopDirectoryOnly))
                 {
                     if (fileName == newEtlFileName)
@@ -203,25 +224,7 @@
 
                         using (Log.Default.TraceEntryExit(new TC(145, "OnNewEtlFile", SourceFilePath), "EtlSession.OnNewEtlFile - EtlFileName=\"{0}\"", fileName))
                         {
-                            FileInfo fileInfo = new FileInfo(fileName);
-                            // For the filter "CdfCapture-*.etl", this strips "-*.etl" to get the
-                            // prefix "CdfCapture.". The timestamp comes from the file's last write
-                            // time and is formatted with the invariant culture.
-                            string archivePrefix = _fileSystemWatcher.Filter.Substring(0, _fileSystemWatcher.Filter.Length - "-*.etl".Length) + ".";
-                            string temporaryFileName = Path.Combine(Path.GetDirectoryName(fileName), archivePrefix + fileInfo.LastWriteTime.ToString("yyyy-MM-dd.HH.mm.ss", CultureInfo.InvariantCulture) + ".archiving");
-
-                            string zipArchiveTemporaryFileName = Path.ChangeExtension(temporaryFileName, ".zip");
-                            // A zip with a seconds-precision name may already exist from a file
-                            // written in the same second. In that case milliseconds are added to
-                            // the name, but the new name is not checked again.
-                            if (File.Exists(zipArchiveTemporaryFileName))
-                            {
-                                Thread.Sleep(500);
-
-                                // An archive with that name already exists, so use millisecond precision in the name
-                                temporaryFileName = Path.Combine(Path.GetDirectoryName(fileName), archivePrefix + fileInfo.LastWriteTime.ToString("yyyy-MM-dd.HH.mm.ss.fff", CultureInfo.InvariantCulture) + ".archiving");
-                                zipArchiveTemporaryFileName = Path.ChangeExtension(temporaryFileName, ".zip");
-                            }
+                            string temporaryFileName = GetArchivingFileName(fileName, archivePrefix);
 
                             // Renaming to ".archiving" takes the file out of the watcher filter,
                             // so a later sweep will not pick it up again while it is being zipped.
@@ -230,17 +233,9 @@
                             // pause to allow the file to be more solidly flushed    
                             Thread.Sleep(1000);
 
-                            using (ZipArchive zipArchive = ZipFile.Open(zipArchiveTemporaryFileName, ZipArchiveMode.Create))
-                            {
-                                // The zip entry keeps the archive's own base name but uses the
-                                // ".etl" extension.
-                                zipArchive.CreateEntryFromFile(temporaryFileName, Path.ChangeExtension(Path.GetFileName(temporaryFileName), ".etl"), CompressionLevel.Optimal);
-                            }
-
-                            // The renamed source is deleted only after the zip is written. If
-                            // zipping fails, the ".archiving" file stays behind and the error is
-                            // logged.
-                            File.Delete(temporaryFileName);
+                            // If zipping fails, the ".archiving" file stays behind, the error is
+                            // logged and the next sweep tries again.
+                            ZipArchivingFile(temporaryFileName);
                         }
                     }
                     catch (Exception e)
@@ -282,6 +277,94 @@
         }
 
         /// <summary>
+        /// Zips the ".archiving" files that an earlier sweep or run renamed but did not finish. The
+        /// caller holds FsLock, so no other sweep is zipping one of these files.
+        /// </summary>
+        private void CompleteInterruptedArchives(string archivePrefix)
+        {
+            foreach (var archivingFileName in Directory.GetFiles(_fileSystemWatcher.Path, archivePrefix + "*" + ArchivingExtension, SearchOption.TopDirectoryOnly))
+            {
+                try
+                {
+                    using (Log.Default.TraceEntryExit(new TC(226, "CompleteInterruptedArchives", SourceFilePath), "EtlSession.CompleteInterruptedArchives - ArchivingFileName=\"{0}\"", archivingFileName))
+                    {
+                        ZipArchivingFile(archivingFileName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One bad file must not keep the others from being archived.
+                    try
+                    {
+                        Log.Default.TraceError(new TC(236, "CompleteInterruptedArchives", SourceFilePath), "EtlSession.CompleteInterruptedArchives - Error: {0}", e);
+                        InMemoryTracing.Flush(2);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused ".archiving" name built from the ETL file's last write time. The name
+        /// has seconds precision; milliseconds and then a number are added only if it is taken.
+        /// </summary>
+        private static string GetArchivingFileName(string etlFileName, string archivePrefix)
+        {
+            DateTime lastWriteTime = new FileInfo(etlFileName).LastWriteTime;
+            string pathPrefix = Path.Combine(Path.GetDirectoryName(etlFileName), archivePrefix);
+
+            string archivingFileName = pathPrefix + lastWriteTime.ToString("yyyy-MM-dd.HH.mm.ss", CultureInfo.InvariantCulture) + ArchivingExtension;
+            if (!IsArchiveNameTaken(archivingFileName))
+                return archivingFileName;
+
+            Thread.Sleep(500);
+
+            string preciseName = pathPrefix + lastWriteTime.ToString("yyyy-MM-dd.HH.mm.ss.fff", CultureInfo.InvariantCulture);
+            archivingFileName = preciseName + ArchivingExtension;
+            for (int i = 1; IsArchiveNameTaken(archivingFileName); i++)
+            {
+                archivingFileName = preciseName + "." + i.ToString(CultureInfo.InvariantCulture) + ArchivingExtension;
+            }
+
+            return archivingFileName;
+        }
+
+        private static bool IsArchiveNameTaken(string archivingFileName)
+        {
+            return File.Exists(archivingFileName) || File.Exists(Path.ChangeExtension(archivingFileName, ".zip"));
+        }
+
+        /// <summary>
+        /// Zips an ".archiving" file and deletes it. The zip is written under a name of its own and
+        /// renamed to ".zip" only when it is complete.
+        /// </summary>
+        private static void ZipArchivingFile(string archivingFileName)
+        {
+            string packingFileName = Path.ChangeExtension(archivingFileName, PackingExtension);
+            string zipFileName = Path.ChangeExtension(archivingFileName, ".zip");
+
+            // An interrupted attempt may have left a partial zip, and ZipArchiveMode.Create does
+            // not accept an existing file.
+            File.Delete(packingFileName);
+
+            using (ZipArchive zipArchive = ZipFile.Open(packingFileName, ZipArchiveMode.Create))
+            {
+                // The zip entry keeps the archive's own base name but uses the ".etl" extension.
+                zipArchive.CreateEntryFromFile(archivingFileName, Path.ChangeExtension(Path.GetFileName(archivingFileName), ".etl"), CompressionLevel.Optimal);
+            }
+
+            // A zip already under this name comes from an interrupted attempt on the same file and
+            // may be incomplete, so it is replaced.
+            File.Delete(zipFileName);
+            File.Move(packingFileName, zipFileName);
+
+            // The source is deleted only after the complete zip has its final name.
+            File.Delete(archivingFileName);
+        }
+
+        /// <summary>
         /// Despite the name, this returns the provider JSON from the logger client, or null after
         /// stopping the service.
         /// </summary>
